A seller whose monthly package serves the same menu every week still has to send all four weekly lists, identical rows included. When creating a new package, let the client post `repeatFirstWeek` as true so that the first week's rows fill weeks 1 to 4. Requests without it, and saves of existing packages, must behave as they do now. This spares sellers repetitive and error-prone entry.

SaveMonthlyPackage takes a single view model and treats a package as four separate weekly detail lists. On the path for a new package, the header is inserted, its returned value becomes the PackageID, and then each week's posted rows are handled individually. Nothing lets one week stand for the others, so a plain repeating menu of seven rows has to arrive as 28 rows. If only the first list is filled with those seven rows, they can only become week 1 rows.

I want an optional boolean on the action, defaulting to false, so a post that omits it binds as it does today and reaches the same loops. The repeat belongs right after the header insert, because every detail row needs the new PackageID. Copying the first list over the other three before the usual loops looks tempting, but all four lists would then share the same row objects. Any PackageDetailID on them would also send the copies down the update route. A short separate branch that inserts each first-week row four times and then returns the package id is simpler to follow.

The row identifier needs care. The ordinary handling updates a row that carries a PackageDetailID above zero, even for a new package. A row posted with PackageDetailID 41 would therefore be updated under the present lines. When repeating, four distinct rows are wanted, so I set the identifier to 0 before each insert and always insert. Doing that inside the week loop also covers the case where the facade writes a generated id back onto the object, which I have not checked. The meal arrays need joining only once per row: a MealTime1array of "3" and "7" gives MealTime1 the value "3,7", and all four inserts carry it. A null array leaves the posted string alone.

Seven first-week rows with the option on give 28 inserts, with Week running from 1 to 4 for each row. Rows are written day by day rather than week by week, but inside any one week they keep their posted order, which is probably what a reader of the package depends on. Lists posted for weeks 2 to 4 are ignored in this mode, and the summary should say so. An existing package, say PackageID 5, takes the update path, where the option has no effect. Repeating there would raise the question of what happens to rows already stored, and I leave that out.

Tests should pin down that a new package with the option and two first-week rows produces eight inserts, two for each week, all with the new PackageID and no detail updates, and that the response is that id. They should also cover a first-week row with a nonzero PackageDetailID, ignored later lists, and a request without the option still saving its rows from the posted lists.

@@ -37,9 +37,12 @@
         /// The PackageID decides the path: a value above zero updates the existing header, and zero
         /// or less inserts a new one. In both cases each detail row is then updated or inserted on
         /// its own.
+        /// When repeatFirstWeek is true and the package is new, the week 1 rows are inserted for
+        /// all four weeks and any rows posted for weeks 2 to 4 are ignored. It has no effect on an
+        /// existing package.
         /// </summary>
         [HttpPost]
-        public ActionResult SaveMonthlyPackage(MonthlyPackageViewModel obj)
+        public ActionResult SaveMonthlyPackage(MonthlyPackageViewModel obj, bool repeatFirstWeek = false)
         {
 
             try
@@ -160,6 +163,28 @@
                     // PackageID for every detail row below. If that value is missing, reading it
                     // throws and the request ends as a 400.
                     obj.Package.PackageID = packageFacade.InsertPackage(obj.Package, Models.Utilities.getConnectionString()).Value;
+
+                    if (repeatFirstWeek)
+                    {
+                        foreach (var i in obj.packageDetailWeek1)
+                        {
+                            i.PackageID = obj.Package.PackageID;
+                            if (i.MealTime1array != null) i.MealTime1 = String.Join(",", i.MealTime1array);
+                            if (i.MealTime2array != null) i.MealTime2 = String.Join(",", i.MealTime2array);
+                            if (i.MealTime3array != null) i.MealTime3 = String.Join(",", i.MealTime3array);
+                            if (i.MealTime4array != null) i.MealTime4 = String.Join(",", i.MealTime4array);
+                            if (i.MealTime5array != null) i.MealTime5 = String.Join(",", i.MealTime5array);
+                            // The same row is inserted once per week. Its PackageDetailID is
+                            // cleared each time, because every week needs a detail row of its own.
+                            for (i.Week = 1; i.Week <= 4; i.Week++)
+                            {
+                                i.PackageDetailID = 0;
+                                packageFacade.InsertPackageDetail(i, Models.Utilities.getConnectionString());
+                            }
+                        }
+
+                        return Json(obj.Package.PackageID);
+                    }
 
                     // The same per-week handling as the update branch. Even for a new package, a
                     // row that carries a PackageDetailID above zero is updated rather than
